When several messages are shown without an explicit position, they are all drawn at the same fixed spot near the bottom left. While more than one is alive during the three-second window, the texts pile on top of each other and become unreadable. This happens, for example, when two events fire close together. Unpositioned messages should instead stack upward from that spot, with the newest at the bottom, so each stays readable until it expires. Messages that are given a position must keep being drawn exactly where the caller puts them, and in the same drawing order as today.

Today `ShowMessage` gives every new message `defaultPosition` (100, 620) unless the first parameter is a `Vector2`. `Draw` then walks `messages` and draws each text at its stored `Position`. Each message lives for `showTime`, which is three seconds. Nothing coordinates messages that share the default spot. If "Checkpoint!" is shown and "Bonus!" follows a second later, both are drawn at (100, 620) for the two seconds they overlap, and the white glyphs merge into noise. The default position is clearly meant as the general-purpose slot, so in practice most messages probably land there. That makes the overlap the common case, not a corner case.

The fix belongs in layout, not in the callers. A message needs to remember whether it was placed explicitly or took the default. I give `Message` a boolean `Stacked`, which `ShowMessage` sets to true and clears when it takes a `Vector2` from the parameters. I can't compare `Position` against `defaultPosition` instead. A caller who explicitly passes (100, 620) wants that exact spot, and that request should stay untouched.

Then, inside the existing lock and before `spriteBatch.Begin()`, `Draw` does a layout pass. It walks the list from the newest entry back to the oldest. The first stacked message it meets, which is the newest, goes at `defaultPosition`. Each older stacked message goes above the one after it: the running Y is reduced by that older message's own height from `font.MeasureString`. I use the measured height rather than `font.LineSpacing` so that a message containing a line break takes the room it actually needs. The X always comes from `defaultPosition`. With the example above, under the new code "Bonus!" sits at (100, 620) and "Checkpoint!" sits at 620 minus its measured height, directly above it. Explicitly positioned messages are skipped by the pass and keep their coordinates.

I stack upward rather than downward because 620 is already near the bottom. Growing the stack downward would push text off a typical screen after one or two entries. Upward stacking also behaves well as messages expire. Every message has the same `showTime`, and `Update` removes a message once `Age` reaches it, so messages always expire in the order they were added. The oldest one is at the top of the stack, so when it goes, the remaining ones keep their places. Nothing jumps around. Only the top line disappears.

I considered reversing the drawing loop itself and computing positions while drawing. That would change the draw order for all messages, including explicitly positioned ones that might overlap. Today newer messages are drawn over older ones, and I want to keep that. So the layout pass writes the computed coordinates into `Position`, and the existing `foreach` stays exactly as it is. Writing into `Position` is harmless for stacked messages, because their stored position was only ever the default and is recomputed every frame.

The layout runs inside `lock (messages)`, so it is covered against the loading screen's worker thread just as the drawing is. The early return for an empty list still happens first, so no measuring occurs when there is nothing to show. A null text would already make `DrawString` throw today. `MeasureString` throwing a little earlier in the same call changes nothing meaningful. Callers only construct the component through the `Game` constructor, and the `ShowMessage` signature is unchanged, so all existing calls still compile and behave as before apart from the stacking.

The doc comments need updating. The field comment on `defaultPosition` says it is simply where a message goes. The `ShowMessage` summary says unpositioned messages go to a fixed place. Both become false, so both should describe the stack and the newest-at-the-bottom order.

A test should pin down several things. A single unpositioned message still lands exactly at (100, 620). Two unpositioned messages end up at 620 and at 620 minus the older text's measured height. A message with an explicit `Vector2`, even (100, 620), never moves. An explicitly positioned message that sits between two stacked ones in the list does not open a gap in the stack. Finally, after the oldest stacked message ages past three seconds, the remaining ones keep their Y values.

@@ -21,7 +21,8 @@
         static readonly TimeSpan showTime = TimeSpan.FromSeconds(3);
 
         /// <summary>
-        /// Where a message goes when ShowMessage is given no position.
+        /// Where the newest message goes when ShowMessage is given no position. Older
+        /// unpositioned messages still on screen stack upwards from here.
         /// </summary>
         static readonly Vector2 defaultPosition = new Vector2(100, 620);
 
@@ -38,6 +39,12 @@
             public string Text;
             public Vector2 Position;
             public TimeSpan Age;
+
+            /// <summary>
+            /// True when no position was given, so the message is laid out in the stack
+            /// above the default position instead of staying where it was put.
+            /// </summary>
+            public bool Stacked;
         }
 
         #endregion
@@ -92,6 +99,25 @@
                 if (messages.Count == 0)
                     return;
 
+                // Lay out the unpositioned messages from the newest to the oldest, so the
+                // newest sits at the default position and each older one sits above it.
+                float stackY = defaultPosition.Y;
+                bool stackStarted = false;
+
+                for (int i = messages.Count - 1; i >= 0; i--)
+                {
+                    Message message = messages[i];
+
+                    if (!message.Stacked)
+                        continue;
+
+                    if (stackStarted)
+                        stackY -= font.MeasureString(message.Text).Y;
+
+                    stackStarted = true;
+                    message.Position = new Vector2(defaultPosition.X, stackY);
+                }
+
                 spriteBatch.Begin();
 
                 foreach (Message message in messages)
@@ -109,16 +135,21 @@
 
         /// <summary>
         /// Shows a message for a set amount of time. A leading Vector2 parameter is the position;
-        /// without one the message goes to a fixed place near the bottom left.
+        /// without one the message goes to a fixed place near the bottom left, and messages
+        /// already shown there move up so the newest is at the bottom and none overlap.
         /// </summary>
         public void ShowMessage(string message, params object[] parameters)
         {
             Message newMessage = new Message();
             newMessage.Text = message;
             newMessage.Position = defaultPosition;
+            newMessage.Stacked = true;
 
             if (parameters.Length > 0 && parameters[0] is Vector2)
+            {
                 newMessage.Position = (Vector2)parameters[0];
+                newMessage.Stacked = false;
+            }
 
             lock (messages)
             {
